When PutJpg_FileToTempfile or PutJpg_Bitmap returns false, GetErrMessageSg often cannot say why. If the old target file cannot be removed, nothing is recorded, so the caller sees an empty or stale reason. A missing source file or a missing JPEG encoder only shows a generic runtime message. Each of these failures should leave a clear, specific reason naming the file or encoder involved.

Today GetErrMessageSg hands back g_ErrSource and g_ErrMessage, and only the two catch blocks in the PutJpg methods ever fill them. That leaves three failure paths without a useful reason. PutJpg_FileToTempfile returns false straight away when TempFolderFile still exists after the delete attempt, and it writes nothing to the error fields. A caller who then calls GetErrMessageSg gets empty strings, or the message from some earlier unrelated failure, since the fields are never cleared. The same method passes FolderFileName straight to new Bitmap. When the file does not exist, the constructor probably throws a terse argument exception, so the recorded message does not say that the source path is the problem. In PutJpg_Bitmap, a null result from GetEncoderInfo is only caught indirectly: reading FilenameExtension on null throws a null-reference exception, and the comment there admits this is the intended route to false.

I check each of these conditions explicitly where it is already known. In each case I set g_ErrSource to the method name and g_ErrMessage to a sentence that names the path or the MIME type, then return false exactly as before. Turning these cases into thrown exceptions so the existing catch blocks record them would also work. But it would use exceptions for plain control flow, and the recorded source would be the assembly name rather than the method name. Direct assignment matches how the catch blocks already use the two fields.

The return values do not change. Every path that returned false still returns false, and the successful path is untouched, so the test that expects true for a real JPEG still holds. The source-file check goes after the target-removal check, so the earlier failure wins when both apply, and nothing is opened in either case. In PutJpg_Bitmap the early return happens before Save and before Dispose, so the caller's bitmap is left undisposed, the same as on any other failure. The comment there is rewritten to say this. The summary on GetErrMessageSg currently says it reports only caught exceptions, which stops being true, so it is widened to name these recorded failures too. Its note that the fields are not cleared by later successes stays correct.

For example, with TempFolderFile set to a read-only file held open by another process, the present code returns false and GetErrMessageSg yields "" and "". The new code returns false and yields "PutJpg_FileToTempfile" and "The existing file could not be removed: " followed by that path. For a FolderFileName of C:\x\none.jpg that does not exist, the present code probably records the runtime's generic argument message. The new code records "The source file was not found: C:\x\none.jpg".

A test should call PutJpg_FileToTempfile with a nonexistent source and assert false plus a message containing that path. It should also pin that a failed call after a successful one reports the new reason rather than leftover text.

@@ -65,8 +65,10 @@
 		string			g_ErrSource="";
 		string			g_ErrMessage="";
 		/// <summary>
-		/// Returns the source and message of the last exception caught by the PutJpg methods; both
-		/// stay empty until then and are not cleared by later successful calls.
+		/// Returns the source and message of the last failure in the PutJpg methods, whether an
+		/// exception was caught, the old target could not be removed, the source file was missing
+		/// or no JPEG encoder was found; both stay empty until then and are not cleared by later
+		/// successful calls.
 		/// </summary>
 		public void		GetErrMessageSg(ref string ErrSource,ref string ErrMessage)
 		 {
@@ -429,10 +431,18 @@
 					sc.FileReadOnlySet(TempFolderFile, 0);
 					sc.FileDelete(TempFolderFile);
 				 }
-				// If the old target could not be removed, false is returned without opening the
-				// source file.
+				// If the old target could not be removed, or the source file does not exist, the
+				// reason is recorded and false is returned without opening the source file.
 				if(sc.FileAriCheck(TempFolderFile)==true)
 				 {
+					g_ErrSource="PutJpg_FileToTempfile";
+					g_ErrMessage="The existing file could not be removed: "+TempFolderFile;
+					return false;
+				 }
+				if(sc.FileAriCheck(FolderFileName)==false)
+				 {
+					g_ErrSource="PutJpg_FileToTempfile";
+					g_ErrMessage="The source file was not found: "+FolderFileName;
 					return false;
 				 }
 
@@ -473,9 +483,15 @@
 				myEncoderParameters.Param[0]=myEncoderParameter;
 
 				ImageCodecInfo myImageCodecInfo;
-				// If no JPEG encoder is found this is null, and reading FilenameExtension throws,
-				// which the catch turns into false.
+				// If no JPEG encoder is found, the reason is recorded and false is returned; the
+				// bitmap is left undisposed as on any other failure.
 				myImageCodecInfo=GetEncoderInfo("image/jpeg"); 
+				if(myImageCodecInfo==null)
+				 {
+					g_ErrSource="PutJpg_Bitmap";
+					g_ErrMessage="No JPEG encoder (image/jpeg) is available.";
+					return false;
+				 }
 
 				string		ef=myImageCodecInfo.FilenameExtension;
 				string		ff0;
